CardBrowser can add a card or clear all of them, but cannot take a single card away. Callers need a way to remove and destroy one card, with the remaining cards closing the gap in their usual round-robin order. Cards the browser doesn't hold should be ignored.

Today a card enters through AddCard, which parents it to the group at (cards.Count-1) % rows.Count, and the only way out is Clear, which walks the whole cards list from the end and empties it. A caller that wants one card gone has to clear everything and add the rest again, or destroy the object itself. The second route leaves a dead entry in cards, which still counts towards the index of the next card and which a later rebuild would probably trip over.

Position in the list decides the group, so removal cannot stop at dropping the entry. Take five cards, 0 to 4, in three groups: they sit as 0 and 3, 1 and 4, then 2. If card 1 simply vanished, the groups would hold 0 and 3, 4, then 2, which no longer matches the list 0, 2, 3, 4. With the new RemoveCard, card 2 moves to the second group, card 3 to the third and card 4 to the first, giving 0 and 4, 2, then 3. That is the layout the round-robin rule gives for four cards.

I could call OrientationChanged after the removal, but that goes through the full rebuild path when only the cards after the gap have a new index. Re-placing from the removed index onwards is enough. Walking upwards also keeps the order inside each group: a reparented card goes to the end of its new group, and the old later cards there move out in their turn. With a single group the parent does not change, so the order stands. AddCard and RemoveCard should share one placement helper so the modulo rule cannot drift between them; AddCard still places its card by the same index, parent and unit scale.

A card that is not in the list makes the call return without destroying anything. Any card in the list has already been through AddCard, which indexes into rows, so the modulo has a non-zero divisor. Removing the last card moves nothing else. A test should pin down the five-card example, the last card, a single group, an unknown card, and that a card added after a removal lands by the shortened count.

@@ -102,8 +102,7 @@
 
 		// The new card's index is Count-1, which keeps the same round-robin rule that a rebuild
 		// uses.
-		card.transform.SetParent(rows[(cards.Count-1) % rows.Count].transform);
-		card.transform.localScale = Vector3.one;
+		PlaceCard (cards.Count - 1);
 
 		LayoutRebuilder.MarkLayoutForRebuild (transform as RectTransform);
 
@@ -114,6 +113,28 @@
 				scrollableCard.Init ();
 			}
 		}
+	}
+
+	public void RemoveCard(RectTransform card)
+	{
+		int index = cards.IndexOf (card);
+		if (index < 0)
+			return;
+
+		cards.RemoveAt (index);
+		Destroy (card.gameObject);
+
+		// Every later card has moved down one index, so each goes to the group of its new index.
+		for (int i = index; i < cards.Count; ++i)
+			PlaceCard (i);
+
+		LayoutRebuilder.MarkLayoutForRebuild (transform as RectTransform);
+	}
+
+	void PlaceCard(int index)
+	{
+		cards[index].SetParent(rows[index % rows.Count].transform);
+		cards[index].localScale = Vector3.one;
 	}
 
 	public void Clear() {
